On Android builds that are not Kindle, the game reads the saved quality level during boot. When the player has never chosen one, as on every fresh install, the read falls back to 0. The game then drops to the lowest quality level and is treated as a low-end build, which also skips the tree bundles in the Assassin load sequence. This happens on every device, however capable, until a level is stored. On first launch the game should keep the quality level the build already starts at. A saved choice should still win.

In Awake, the Android branch that is not Kindle fills `AndroidQuality` with `PlayerPrefs.GetInt("AndroidQuality")`. It passes that value to `QualitySettings.SetQualityLevel(this.AndroidQuality, false)`, and sets `LowVersion` when the value is under 3. The comment above it says plainly that the read gives 0 when nothing was ever set. That is the root of the problem. The one-argument `GetInt` cannot tell "the player picked level 0" apart from "there is no saved value". So the missing key is treated as a deliberate choice of the lowest level.

The consequences run further than visual quality. Setting `LowVersion` to true also affects Start. There the Assassin tree bundles load only when `!LowVersion`, so a fresh install on a capable device skips them. The lowered level and the skipped bundles both stay until something else in the program writes `AndroidQuality`. Probably that is a settings screen, which I still have to check. A player who never opens it keeps the lowest settings for good.

The natural remedy is to check whether the key exists at all with `PlayerPrefs.HasKey`. When it does, the stored value is read exactly as today. When it does not, the level the build already runs at is taken from `QualitySettings.GetQualityLevel()`, which is the level chosen by the project's quality settings for the platform. The same value then flows through `SetQualityLevel` and the `< 3` test unchanged. So the low-version rule still applies when that starting level is itself under 3.

I considered two other ways. One is to pass a default to `GetInt`, such as the two-argument overload with a fixed level. But that would hard-code a number the project's quality settings already decide, and it would go stale if levels are added or reordered. The other is to write the detected level back to `AndroidQuality` on first launch. I am not doing that. It would put a value into the player's saved data that the player never chose. It would also change what any other code reading that key sees on first run. Keeping the fallback purely in memory changes nothing in the stored data.

Two examples show the difference. Take a fresh install whose build starts at quality level 3. Today `AndroidQuality` becomes 0, the game switches to level 0, and `LowVersion` becomes true. With the fix, `AndroidQuality` becomes 3 and the level stays 3. `LowVersion` keeps whatever the inspector gave it. With `AssassinGame` set and `LowVersion` otherwise false, the tree bundles now load. Now take an install where 2 was saved earlier. Both today and afterwards the level becomes 2 and `LowVersion` becomes true, exactly as the existing comment describes.

Edge cases stay where they are. The Kindle branch is untouched: it still forces level 2 and `LowVersion`. A stored 0 is still honoured, because `HasKey` is true for it, so a player who really chose the lowest level keeps it. Builds that are not Android never enter this branch. The public `AndroidQuality` field now holds the level actually applied, rather than a 0 that overrode the level the build started at. Other scripts that read it would probably only benefit, but that is worth confirming. Calling `SetQualityLevel` with the level already active is harmless, so I keep that single call rather than splitting the branch.

The comment above the read is now wrong, because it promises 0 when nothing was set. I rewrite it to say that the current level is kept in that case. The header comment only says that Awake sets quality, which stays true.

A test should pin down three cases with `AndroidVersion` on and `KindleVersion` off. With no `AndroidQuality` key, `AndroidQuality` must equal the quality level in effect before Awake. With a stored 2, the level becomes 2 and `LowVersion` is true. With a stored 4, the level becomes 4 and `LowVersion` keeps its inspector value. It should also check that Awake leaves no `AndroidQuality` key behind when none existed.

@@ -102,9 +102,13 @@
 			}
 			else
 			{
-				// Reads the saved quality level, 0 when never set; levels under 3 count as low, so
-				// a stored 2 sets LowVersion.
+				// Reads the saved quality level; when none has been saved yet, the level the build
+				// already starts at is kept instead of dropping to 0, and nothing is written back.
+				// Levels under 3 count as low, so a stored 2 sets LowVersion.
+				if (PlayerPrefs.HasKey("AndroidQuality"))
 				AndroidQuality = PlayerPrefs.GetInt("AndroidQuality");
+				else
+				AndroidQuality = QualitySettings.GetQualityLevel();
 				QualitySettings.SetQualityLevel(this.AndroidQuality, false);
 				if (this.AndroidQuality < 3)
 				LowVersion = true;
